Every test that needs a task setting other than the helper's fixed defaults has to build the whole `PushTask` by hand. Because of that, several behaviours go untested:

- Only one destination folder is ever exercised by a test that also checks clean-up.
- The unknown-machine test never confirms that the good machine actually got the package installed.
- Nothing checks that several unreachable machines are each counted and reported.

I'd like the test helper to accept per-test adjustments to the task. I'd also like cases covering those three gaps, so regressions in destination handling and error counting are caught.

The `Apply` helper in the push tests builds a `PushTask` with fixed defaults and runs it. Those defaults are three package files, one script, the argument `USER=admin`, `C:\Push\Agent` as `DestinationDir` and the test root as `LogFilePath`. The helper then records every status callback into `m_statuses`. Its only inputs are the script and the machine names. A test that needs anything else must copy the construction, as the config-script and cancel tests do, and it loses the status recording along the way.

I want a test that pushes into a different destination folder and still checks installation and clean-up. The least intrusive way is an overload of `Apply` that takes an `Action<PushTask>`. The overload applies the defaults, runs the callback on the task just before the `Push` is created, and continues as before. The existing two-argument `Apply` forwards to it with a null callback, so the current call sites keep their exact behaviour.

Letting the caller pass a whole `PushTask` would also work, but each test would then repeat the default package list again. A callback changes only what differs and keeps the status delegate in place. I am not rewriting the cancel or config tests onto the helper. The cancel test installs its own `StatusDelegate` that calls `push.Cancel()`, which the helper would overwrite. The config test deliberately replaces `PackageSource` with a two-entry array.

The forwarding call needs care. Passing a bare null as the first argument could in principle match both overloads, since null also converts to `string`. So I cast it to `(Action<PushTask>)null`. With a `string[]` passed as the third argument, only the new overload applies anyway, but the cast makes the intent unmistakable.

In the new overload, the check for a null callback sits right after `task.DestinationMachines = machines;`. That keeps the callback after every default, including the machine list, so a test may even override that. The doc comment on the helper now mentions the callback and when it runs.

The first new case is `PackageIsPushedToAnotherDestinationDirAndRemovedAfterwards`. It sets `DestinationDir` to `C:\Deploy\Current` and runs `sh install.sh [Arguments]` on machine "one". install.sh does `cat payload.txt` from its working folder. So `installed.txt` holding `"payload\nUSER=admin\n"` shows that both files landed in the same place and the script ran there. Going by the stand-in's mapping of `C:\Push\Agent` to `<machine>/C/Push/Agent`, the copy probably goes to `one/C/Deploy/Current`. The test asserts that no `payload.txt` remains there.

For extra coverage, the same case asserts that `ErrorCount` is 0, that "one:COMPLETED" was reported, and that the log in `m_root` contains "one -- Package executed successfully.". The log line follows the same pattern the first test already checks for "two".

The unknown-machine test today calls `Machine("one")` and discards the path. It only learns from the statuses that "one" completed. I keep the path and assert that `one/installed.txt` reads `"payload\nUSER=admin\n"`. This is a real check that the failure on "nowhere" does not stop the install on "one", beyond what the callback claims. Nothing existing is loosened.

The second new case pushes to "nowhere" and "elsewhere", with only "one" created as a machine folder. I create "one" so that the machines root exists and `Connect` fails purely on the name lookup, as it does in the existing test. The expectations follow the message format the current test pins down:

- `ErrorCount` is 2.
- `PushErrors` contains both "nowhere, Error: Cannot connect to nowhere" and "elsewhere, Error: Cannot connect to elsewhere".
- Both "nowhere:FAILED" and "elsewhere:FAILED" appear in `m_statuses`.

A single failure counted once would not catch a counter that stops after the first error or a message that only keeps the last machine.

Compare the two helper paths. `Apply("sh install.sh", "one", "nowhere")` behaves exactly as before, with the same defaults and the same `C:\Push\Agent` destination. `Apply(delegate(PushTask task) { task.DestinationDir = @"C:\Deploy\Current"; }, "sh install.sh [Arguments]", "one")` runs with the same package and argument but a different destination. No production type changes, and `PushTask`, `Push.Push` and `Argument` are used only as the file already uses them.

@@ -46,11 +46,18 @@
 			return Directory.CreateDirectory(Path.Combine(m_root, "machines", name)).FullName;
 		}
 
+		private Push.Push Apply(string script, params string[] machines)
+		{
+			return Apply((Action<PushTask>)null, script, machines);
+		}
+
 		/// <summary>
 		/// Assigns into the task's own PackageSource, PackageScripts and Arguments arrays by index,
-		/// so those arrays hold at least three, one and one entries.
+		/// so those arrays hold at least three, one and one entries. configure, when given, runs on
+		/// the task after these defaults are set and before the push starts, so a test can change
+		/// any of them without building the whole task by hand.
 		/// </summary>
-		private Push.Push Apply(string script, params string[] machines)
+		private Push.Push Apply(Action<PushTask> configure, string script, params string[] machines)
 		{
 			PushTask task = new PushTask();
 			task.PackageSource[0] = Path.Combine(m_package, "payload.txt");
@@ -63,6 +70,10 @@
 			task.DestinationDir = @"C:\Push\Agent";
 			task.LogFilePath = m_root;
 			task.DestinationMachines = machines;
+			if (configure != null)
+			{
+				configure(task);
+			}
 			Push.Push push = new Push.Push(task);
 			push.StatusDelegate = delegate(string name, Push.Push.ProgressStatus status) { m_statuses.Add(name + ":" + status); };
 			push.Apply();
@@ -94,7 +105,7 @@
 		[Fact]
 		public void UnknownMachineFailsAndIsCounted()
 		{
-			Machine("one");
+			string one = Machine("one");
 			Push.Push push = Apply("sh install.sh", "one", "nowhere");
 
 			Assert.Equal(1, push.ErrorCount);
@@ -103,6 +114,22 @@
 			Assert.Contains("nowhere, Error: Cannot connect to nowhere", push.PushErrors);
 			Assert.Contains("nowhere:FAILED", m_statuses.ToArray());
 			Assert.Contains("one:COMPLETED", m_statuses.ToArray());
+			// The failure on nowhere does not stop the install on one.
+			Assert.Equal("payload\nUSER=admin\n", File.ReadAllText(Path.Combine(one, "installed.txt")));
+		}
+
+		[Fact]
+		public void EveryUnknownMachineIsCountedSeparately()
+		{
+			// "one" exists only so the machines folder is there; neither pushed name matches it.
+			Machine("one");
+			Push.Push push = Apply("sh install.sh", "nowhere", "elsewhere");
+
+			Assert.Equal(2, push.ErrorCount);
+			Assert.Contains("nowhere, Error: Cannot connect to nowhere", push.PushErrors);
+			Assert.Contains("elsewhere, Error: Cannot connect to elsewhere", push.PushErrors);
+			Assert.Contains("nowhere:FAILED", m_statuses.ToArray());
+			Assert.Contains("elsewhere:FAILED", m_statuses.ToArray());
 		}
 
 		[Fact]
@@ -118,6 +145,22 @@
 			// FAILED.
 			Assert.Equal(new object[] { "one:PROCESSING", "one:FAILED" }, m_statuses.ToArray());
 			Assert.False(File.Exists(Path.Combine(one, "C", "Push", "Agent", "payload.txt")));
+		}
+
+		[Fact]
+		public void PackageIsPushedToAnotherDestinationDirAndRemovedAfterwards()
+		{
+			string one = Machine("one");
+			Push.Push push = Apply(delegate(PushTask task) { task.DestinationDir = @"C:\Deploy\Current"; },
+				"sh install.sh [Arguments]", "one");
+
+			Assert.Equal(0, push.ErrorCount);
+			// install.sh reads payload.txt from its own folder, so this content shows both files
+			// landed together in the new destination and the script ran there.
+			Assert.Equal("payload\nUSER=admin\n", File.ReadAllText(Path.Combine(one, "installed.txt")));
+			Assert.False(File.Exists(Path.Combine(one, "C", "Deploy", "Current", "payload.txt")));
+			Assert.Contains("one:COMPLETED", m_statuses.ToArray());
+			Assert.Contains("one -- Package executed successfully.", File.ReadAllText(Path.Combine(m_root, " PushLog.txt")));
 		}
 
 		[Fact]
